The goal cases in the board tests are too thin. The colour goal is only ever tried with breaks of the colour it wants, the ring goal is not asked after a single ring break, and the jelly goal is never shown being met. A wrong count could pass unnoticed.

Please have these cases show that breaks belonging to something else do not advance a goal, that one break short is not enough, that extra breaks do no harm, that every wanted colour is needed, and that clearing the break counts starts every goal again. Existing checks must stay.

These cases exist to keep old counting slips from coming back, so their worth lies in which wrong counts they would catch. Reading the goal cases with that in mind, I find that each mostly shows the wanted break working. They say little about breaks that should be ignored, and little about the step just before a goal is reached. Those are the places where a counter usually goes wrong.

The colour case is the clearest example. It wants two blocks of C2, breaks one normal C2 block and expects the goal to be open, then breaks another and expects it to be met. No other colour is ever broken. If the count ignored colour and simply added up every normal block, it would give 1 and then 2 on this input, and both present assertions would hold. The case proves that normal blocks count, but not that their colour matters.

With two C1 breaks placed first, the same input separates the two behaviours. A count kept per colour has 0 of the wanted 2 C2 blocks, so the goal stays open. A count that mixes colours already has 2, reports the goal as met, and fails on the first new assertion. The remaining steps keep their meaning, because correct C2 counting still goes to 1 and then 2 after them.

The ring case has a similar gap at its boundary. It asks once after two lock breaks and expects false, then breaks a C1 circle and a C2 circle and asks again only after both. Nothing is asked between them, so a goal satisfied by the first ring would look right. I want a question after the first circle block, expecting false, with the existing expectation of true left after the second. I also want two normal blocks broken beforehand, since plain blocks are the most common breaks and should not pass for rings.

One thing I deliberately leave out is whether a broken circle block also advances the goal for its colour. That is a game rule, and the ring case does not settle it: it only shows circles of C1 and C2 both serving the ring goal. Asserting either answer would be inventing a rule. The new checks therefore run only in directions that the existing comments support, with normal blocks not counting as rings and other colours not counting as C2.

The jelly case stops halfway. It wants two cleared jellies, shows that one counts once, and ends with a count of 1 and an open goal. A jelly goal that could never be met would satisfy that. Setting the flag on the same info again and adding it should bring the count to 2 and meet the goal. Reusing that object also shows that a later genuine clear is counted, which complements the comment about the reset dropping the flag.

Before any jelly is cleared, I want two normal breaks and two lock breaks to leave the jelly goal open. If either leaked into the jelly count, the number wanted would already be reached and the new question would fail. It also makes the later expectation of exactly 1 stricter, since that figure now has to hold with other breaks already recorded. That expectation itself stays word for word, as does every other present assertion.

Overshooting is worth a line too. A cascade can easily break more blocks than a goal asks for, and a comparison written as equality would close the goal at 2 and open it again at 3. The colour case now ends exactly at 2, so equality and at-least look alike. One more C2 break followed by another expectation of true tells them apart. I do this for colour only, as the comparison is probably written alike for the others and repeating it adds little.

Several colours can be wanted at once, because the wanted numbers sit in an array indexed by colour. A separate case should ask for one C1 and two C2, break the two C2 first and expect the goal to be open, then break the C1 and expect it to be met. An implementation that accepts any satisfied colour would answer true after the C2 blocks. Breaking C2 first also catches one that looks only at the last wanted colour.

The last gap is starting over. The break counts are reached through InGameData itself, so they probably outlive a single board, and a new game depends on ResetBreakInfo clearing all of them. I want one case that sets a ring, a C1 and a jelly goal of 1 each, meets all three, resets, and expects all three to be open. Asserting true beforehand matters, because otherwise the final false answers could come from breaks that never registered.

To write this without long runs of the same call, I want a small helper beside the one that builds a broken block, taking a type, a colour and a count and recording that many breaks. It builds a fresh info for each break, as the present cases do, so sharing one object cannot blur the result. Giving the existing builder a count instead would be awkward, since it returns a single info and its callers pass that straight on. The jelly steps stay explicit, because their flag is the point.

I considered a theory with a table of goals and breaks, but each goal is set up through a different member and the sequences matter more than the pairs, so plain facts read better here. The comment above the class should mention the broader aim, since it now speaks only of slips and their right results. Only test code is involved, so nothing changes for the game. I still have to run the new expectations against the game code, and a failure there would point to a counting fault to look into, not a check to relax.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // The board's slips that gave a wrong result, each shown with its right result.
+// The goals are also shown short of their number and beside breaks that do not count for them.
 [Collection("Engine")]
 public class BoardSlipTests : IDisposable
 {
@@ -39,6 +40,13 @@
 		return info;
 	}
 
+	// Records the given number of broken blocks of one type and colour.
+	static void Break(BLOCK_TYPE type, BLOCK_COLOR color, int count)
+	{
+		for (int i = 0; i < count; i++)
+			InGameData.AddBreakInfo(BrokenBlock(type, color));
+	}
+
 	// A special goal is compared with the breaks of its own kind: breakSpecials[0] is RING.
 	[Fact]
 	public void RingGoalCountsRingBreaksNotLockBreaks()
@@ -48,7 +56,12 @@
 		InGameData.AddBreakLockTileCount(2);
 		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_SPECIAL));
 
+		Break(BLOCK_TYPE.NORMAL, BLOCK_COLOR.C1, 2);
+		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_SPECIAL));
+
 		InGameData.AddBreakInfo(BrokenBlock(BLOCK_TYPE.CIRCLE, BLOCK_COLOR.C1));
+		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_SPECIAL));
+
 		InGameData.AddBreakInfo(BrokenBlock(BLOCK_TYPE.CIRCLE, BLOCK_COLOR.C2));
 		Assert.True(IsAchieveGoal(GAME_GOAL.BREAK_SPECIAL));
 	}
@@ -59,10 +72,30 @@
 	{
 		gm.winInfo.breakBlocks[(int)BLOCK_COLOR.C2] = 2;
 
+		Break(BLOCK_TYPE.NORMAL, BLOCK_COLOR.C1, 2);
+		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_NORMAL));
+
 		InGameData.AddBreakInfo(BrokenBlock(BLOCK_TYPE.NORMAL, BLOCK_COLOR.C2));
 		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_NORMAL));
 
 		InGameData.AddBreakInfo(BrokenBlock(BLOCK_TYPE.NORMAL, BLOCK_COLOR.C2));
+		Assert.True(IsAchieveGoal(GAME_GOAL.BREAK_NORMAL));
+
+		Break(BLOCK_TYPE.NORMAL, BLOCK_COLOR.C2, 1);
+		Assert.True(IsAchieveGoal(GAME_GOAL.BREAK_NORMAL));
+	}
+
+	// With several colours wanted, the goal is met only when each has its number.
+	[Fact]
+	public void EveryWantedColourMustBeMet()
+	{
+		gm.winInfo.breakBlocks[(int)BLOCK_COLOR.C1] = 1;
+		gm.winInfo.breakBlocks[(int)BLOCK_COLOR.C2] = 2;
+
+		Break(BLOCK_TYPE.NORMAL, BLOCK_COLOR.C2, 2);
+		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_NORMAL));
+
+		Break(BLOCK_TYPE.NORMAL, BLOCK_COLOR.C1, 1);
 		Assert.True(IsAchieveGoal(GAME_GOAL.BREAK_NORMAL));
 	}
 
@@ -71,6 +104,11 @@
 	public void ClearedJellyCountsOnce()
 	{
 		gm.winInfo.breakJellyCount = 2;
+
+		Break(BLOCK_TYPE.NORMAL, BLOCK_COLOR.C1, 2);
+		InGameData.AddBreakLockTileCount(2);
+		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_JELLY));
+
 		BreakInfo info = new BreakInfo();
 		info.isBreakJelly = true;
 		InGameData.AddBreakInfo(info);
@@ -79,6 +117,34 @@
 		InGameData.AddBreakInfo(info);
 
 		Assert.Equal(1, InGameData.GetBreakJellyCount());
+		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_JELLY));
+
+		info.isBreakJelly = true;
+		InGameData.AddBreakInfo(info);
+		Assert.Equal(2, InGameData.GetBreakJellyCount());
+		Assert.True(IsAchieveGoal(GAME_GOAL.BREAK_JELLY));
+	}
+
+	// Resetting the break counts opens every goal again.
+	[Fact]
+	public void ResetStartsEveryGoalAgain()
+	{
+		gm.winInfo.breakSpecials[(int)BREAK_SPECIAL.RING] = 1;
+		gm.winInfo.breakBlocks[(int)BLOCK_COLOR.C1] = 1;
+		gm.winInfo.breakJellyCount = 1;
+
+		Break(BLOCK_TYPE.CIRCLE, BLOCK_COLOR.C1, 1);
+		Break(BLOCK_TYPE.NORMAL, BLOCK_COLOR.C1, 1);
+		BreakInfo jelly = new BreakInfo();
+		jelly.isBreakJelly = true;
+		InGameData.AddBreakInfo(jelly);
+		Assert.True(IsAchieveGoal(GAME_GOAL.BREAK_SPECIAL));
+		Assert.True(IsAchieveGoal(GAME_GOAL.BREAK_NORMAL));
+		Assert.True(IsAchieveGoal(GAME_GOAL.BREAK_JELLY));
+
+		InGameData.ResetBreakInfo();
+		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_SPECIAL));
+		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_NORMAL));
 		Assert.False(IsAchieveGoal(GAME_GOAL.BREAK_JELLY));
 	}
 
